The plugin's admin configuration form can offer a drop-down only for the currency. Store type and process mode are plain integer settings, so the model has no way to carry the choices that go with them. Whoever builds the form must either show a bare number field, where the admin has to know the numeric codes, or find the options somewhere else. The configuration model should carry option lists for store type and process mode in the same way it already does for currency. Like the currency list, these lists should exist but be empty when nothing fills them. Currency handling and every existing setting must stay as they are.

The model is a flat record of settings. Most values come with an _OverrideForStore flag, and there is one supporting collection, AvailableCurrency, which is the list of SelectListItem entries behind the currency drop-down. The constructor creates that list, so a new model or one the binder has just built exposes an empty list instead of null. The selected entry's value goes to the integer CurrencyId. The controller fills AvailableCurrency from the stored currencies and marks the entry whose Id equals model.CurrencyId.

Two other settings follow the same pattern in their data but have no support of this kind: StoreTypeId and ProcessModeId. Both are integers with a display-name attribute and an override flag, and nothing else. The values are plainly codes picked from a small fixed set. A store type or a process mode is not a number an admin types freely. With no list on the model, nowhere is defined to hold the options, and the admin ends up facing a raw integer field. That is the gap: the model only knows how to describe the currency setting as a choice.

The fix that fits the file is to repeat what AvailableCurrency already does. I add two more IList<SelectListItem> properties, AvailableStoreTypes and AvailableProcessModes, and create both in the constructor next to the currency list. Each entry's Value is the string form of the integer code, and the chosen value binds back to StoreTypeId or ProcessModeId. This is the same contract that joins AvailableCurrency to CurrencyId. Anyone who has read the currency code will know how to use the new lists.

I considered turning StoreTypeId and ProcessModeId into enum-typed properties. That would change the type of members the controller and the stored settings already work with, and it would change what the form posts. Changing the settings contract is out of scope. Another option is one shared dictionary of option lists keyed by setting name. That is looser, it has no compile-time names, and it does not match the one explicit property the file already uses for currency. Two named lists are the least surprising choice.

The default matters more than it seems. The form posts only the selected value, never the option list. So after a POST that fails validation, the bound model holds StoreTypeId and ProcessModeId but no options. The constructor comment already gives the reason for eager creation: a freshly bound model exposes an empty list rather than null. Creating the new lists in the same place gives them the same guarantee, and I rewrite that comment so it speaks of all three lists instead of AvailableCurrency alone.

Take a model built with new ConfigurationModel(). Today, AvailableCurrency.Count is 0 and the model has no way to carry store-type or process-mode options. After the change, AvailableCurrency.Count is still 0, and AvailableStoreTypes.Count and AvailableProcessModes.Count are also 0. None of them is null. Now take a bound model with StoreTypeId set to 3. Today it holds the integer 3 and nothing more. After the change it still holds 3 in StoreTypeId, and AvailableStoreTypes is an empty list that the controller can fill again before the form is shown a second time.

Selection follows the currency pattern. The controller is expected to build the items and mark the one whose Value equals the current id. This model holds no selection state of its own and does not try to check that StoreTypeId appears among the options. A stored code that no item matches is a question for whoever fills the list, not for a data holder. I keep the model free of logic, as it is today.

Nothing existing changes shape. StoreTypeId, ProcessModeId and their override flags keep their names, types and attributes, including the StoreType_OverrideForStore name that does not quite match its property. Renaming it would break the pairing the controller probably relies on. AvailableCurrency keeps its type and its constructor default. Every controller line that reads or assigns model members still compiles and gets the same values. The new properties are additions only.

Comments need to stay true. The file header says the currency drop-down is filled from AvailableCurrency. That is still correct but now incomplete, so I extend it to name the store-type and process-mode lists and how each maps to its integer. I give StoreTypeId and ProcessModeId short summaries that point to their option lists, in the same style the AvailableCurrency summary uses to point at CurrencyId.

No new imports are needed. List<T> and IList<T> come from System.Collections.Generic, and SelectListItem from Microsoft.AspNetCore.Mvc.Rendering, both already imported. I add no localized resource keys, because the lists get no display-name attribute, just as AvailableCurrency has none.

One thing still has to be checked: the controller and the configuration view probably need follow-up work to fill the lists and render them as selects. That wiring belongs with those files. This change only gives the model the places to carry the options, and until they are filled the form behaves as it does today.

A unit test should check that a default-constructed model has all three lists non-null and empty. It should also check that setting StoreTypeId or ProcessModeId leaves the lists alone and the lists leave the ids alone. A round trip that assigns items to AvailableStoreTypes and AvailableProcessModes should get the same instances back.

@@ -2,7 +2,10 @@
  * Holds the plugin's admin configuration form. Most settings pair a value property with an
  * _OverrideForStore flag that marks whether that value is set specifically for the store scope in
  * ActiveStoreScopeConfiguration. Labels come from localized resource keys through
- * NopResourceDisplayName. The currency drop-down is filled from AvailableCurrency.
+ * NopResourceDisplayName. The currency drop-down is filled from AvailableCurrency, the store type
+ * drop-down from AvailableStoreTypes and the process mode drop-down from AvailableProcessModes.
+ * In each list an item's value is the string form of the integer code that binds back to
+ * CurrencyId, StoreTypeId or ProcessModeId respectively.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,12 +19,16 @@
         #region Ctor
 
         /// <summary>
-        /// Creating the list here means a new or freshly bound model exposes an empty
-        /// AvailableCurrency rather than null, so a view can enumerate it without a null check.
+        /// Creating the lists here means a new or freshly bound model exposes empty
+        /// AvailableCurrency, AvailableStoreTypes and AvailableProcessModes lists rather than
+        /// null, so a view can enumerate them without a null check. Only the selected values are
+        /// posted back, so after binding the lists are empty until they are filled again.
         /// </summary>
         public ConfigurationModel()
         {
             AvailableCurrency = new List<SelectListItem>();
+            AvailableStoreTypes = new List<SelectListItem>();
+            AvailableProcessModes = new List<SelectListItem>();
 
         }
 
@@ -59,6 +66,10 @@
         public string StoreKey { get; set; }
         public bool StoreKey_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Integer code of the store type. When offered as a drop-down, the choices come from
+        /// AvailableStoreTypes and the selected entry's value binds here.
+        /// </summary>
         [NopResourceDisplayName("Plugin.Payments.HalkBankPos.Field.StoreType")]
         public int StoreTypeId { get; set; }
         public bool StoreType_OverrideForStore { get; set; }
@@ -93,6 +104,10 @@
         public bool IsInstallment { get; set; }
         public bool IsInstallment_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Integer code of the process mode. When offered as a drop-down, the choices come from
+        /// AvailableProcessModes and the selected entry's value binds here.
+        /// </summary>
         [NopResourceDisplayName("Plugin.Payments.HalkBankPos.Field.ProcessModeId")]
         public int ProcessModeId { get; set; }
         public bool ProcessModeId_OverrideForStore { get; set; }
@@ -115,6 +130,18 @@
         /// </summary>
         public IList<SelectListItem> AvailableCurrency { get; set; }
 
+        /// <summary>
+        /// Supplies the choices for the store type drop-down. Each item's value is the string
+        /// form of a store type code, and the selected entry's value binds to StoreTypeId.
+        /// </summary>
+        public IList<SelectListItem> AvailableStoreTypes { get; set; }
+
+        /// <summary>
+        /// Supplies the choices for the process mode drop-down. Each item's value is the string
+        /// form of a process mode code, and the selected entry's value binds to ProcessModeId.
+        /// </summary>
+        public IList<SelectListItem> AvailableProcessModes { get; set; }
+
         #endregion
     }
 }
